The match-rule tests repeat the same plumbing everywhere. Every test finds players through the game rule, and every square's action is fetched with an `as` cast, so a wrong square fails later as a null reference instead of naming the type it found. The Ambon toll and asset sums are written out more than once. The frame-stepping walk loop is inlined in one test, so no other walk can be checked cheaply. I want this plumbing written once, failures that point at the real cause, and a second walk case that does not wrap past the start. No existing check should be lost.

The tests build a real board and rule in the constructor and then drive them through land notices and engine frames. Each test repeats the same few lookups, and they add noise without adding any meaning.

The first repetition is finding players. The city test and the park test both call `_game.GGameRule.GetPlayerByID(...)` directly. The first test goes through a local `rule` for the same call. These calls do one thing: give me the controller for this account. A small `PlayerOf(uint)` helper says that and keeps the lines short. The first test still needs `rule` for `AllPlayers` and `GetPlayerByUIpos`, so that local stays. Only the two colour lookups switch to the helper.

The second repetition matters more, because it hides failures. Square actions are fetched as `_game.GMap.GetCeil(n).Action as CityAction` or `as ParkAction`. If a square id is wrong, or the map gives that square a different action, the cast quietly yields null. The test then fails on the next member access with a NullReferenceException, which says nothing about which square was wrong or what it held. The `StartPrice` check in the first test has the same problem with `(map.StartCeil.Action as StartAction)`.

For the generic lookup I use xUnit's `Assert.IsAssignableFrom<T>`, which returns the value already typed. A helper `ActionAt<T>(int ceilId)` fetches the square, checks the action's kind and returns it. A wrong square then fails at once, naming the expected and actual types. I choose IsAssignableFrom over IsType so that a subclass of CityAction or ParkAction would still pass. The lookup only needs the right kind, and I don't want the helper to be stricter than the old cast. This tightens the checks without loosening any.

The `StartPrice` line reads from `map.StartCeil`, not from `GetCeil(1)`. I keep it on `StartCeil` so it still checks the same object, and wrap it in `Assert.IsType<StartAction>`. That matches the exact-type check the test already makes on square 1.

The third repetition is arithmetic. The city test's comment spells out the toll as 8000 + 20000 + 40000 = 68000. The assertion repeats the sum, and the Olympic check hard-codes `2 * 68000`. The asset sum 40000 + 20000 + 40000 is also written out inline. I name both as local constants next to the comment that explains them. The toll assertion compares against `toll` and the Olympic one against `2 * toll`, so the doubled value follows the base value if a price ever changes.

The values stay the same: the toll is 68000, the Olympic toll is 136000 and the asset is 100000. The same test also repeats the square id 2 and the levels 1, 2 on every notice. I name them `ambonId` and `levels`. `LandNotice` takes `params int[]`, so passing the array is the same call as passing the two literals. The bare `LandNotice(0, 0, 2)` for the sale becomes `LandNotice(0, 0, ambonId)`. The opt stays the literal 0, so the notice sent is unchanged.

The park test changes in the same way. The two ParkAction lookups go through `ActionAt<ParkAction>`, and the final count uses `PlayerOf(Local)`. The notices and the prices asserted (100000, then 200000 for komodo and 400000 for bromo) stay as they are.

The walk loop is the largest inline block. It calls `MoveToTarget`, then runs up to 40 frames of `Engine.Frame(0.1f)`, calling `Scheduler.Instance.Update()` after each. It records the square only when it differs from the last one, and stops once `CurrentPos` equals the target. None of that is specific to the 30-to-3 walk. Inline, though, it cannot be reused, so the file has only one walk case. That case always wraps past square 32, so a bug that broke plain forward movement but not the wrap, or the reverse, would be harder to pin down.

I move the loop into `WalkTo(piece, target, maxFrames)`, which returns the recorded path. Its body keeps the order and conditions exactly: the `frame < maxFrames && piece.CurrentPos != target` bound, the engine frame, then the scheduler update, then the record-on-change test. The existing test passes 40 and 3, so it behaves as before. The comment about steps lasting several frames moves onto the helper's summary, because that is where the rule now lives.

The arrival checks move to `AssertStandsOn(piece, ceilId)` for the same reason. They are the map's `ActiveCeil` being that square and the model's transform sitting at the square's position. I also add a check that `CurrentPos` equals the target. The old test only knew this from the loop's exit condition and the last path entry. A walk that ran out of frames just short would have shown up only through the path comparison, so the direct check is a small sharpening.

Here is the existing case under both versions. The piece starts on 30 with target 3. Before, the recorded path is 30, 31, 32, 1, 2, 3, and the test compares it against that array. After, `WalkTo(other, 3, 40)` returns the same list from the same frames, and the assertion compares it with the same array. The dice set-up and the `5u` and `IsBaozi` checks stay in the test body because they belong to this scenario, not to walking in general.

The new case starts the same `Other` piece on square 1 and walks to 3. The expected path is 1, 2, 3: no wrap, and no pass over square 32. It then asserts the piece stands on 3. I use `Other` rather than `Local` to match the piece already driven in the wrap test, so the only difference is the route. I don't roll dice, because `MoveToTarget` takes the target directly. The existing test's dice checks probably only confirm the roll adds up to the distance, not drive the move. The 40-frame budget that covered five steps is ample for two.

Some things I leave alone. The six `CeilId` equalities in the first test are each one short line about a different named square, and folding them into a table would hide which one failed. The constructor's two `CharInfoForOthers` additions are left too. A helper there would have to guess the type of `room_pos`, and the two lines carry the room-order comment that the first test depends on.

The existing comments also need to stay true. The city-test comment no longer says "asserted" but still gives both sums. The walk test's comment now describes only the 40-frame budget it passes and the first square it records. All current assertions remain, some now preceded by a type check. The constructor and Dispose are untouched, so set-up and tear-down order are unchanged.

@@ -66,6 +66,56 @@
         new GameNetWork().ApplyLandOpt(notice);
     }
 
+    /// <summary>
+    /// The controller the rule holds for the given account.
+    /// </summary>
+    private PlayerController PlayerOf(uint accountId)
+    {
+        return _game.GGameRule.GetPlayerByID(accountId);
+    }
+
+    /// <summary>
+    /// The action of a square on the map, checked to be of the expected kind, so that a wrong
+    /// square fails with the type it holds rather than with a null reference further down.
+    /// </summary>
+    private T ActionAt<T>(int ceilId) where T : class
+    {
+        return Assert.IsAssignableFrom<T>(_game.GMap.GetCeil(ceilId).Action);
+    }
+
+    /// <summary>
+    /// Sends the piece to the target and runs at most maxFrames frames of 0.1 s, stopping once the
+    /// piece stands on the target; the scheduler is updated after each engine frame. A step may
+    /// last several frames, so a square is recorded only when it differs from the last one; the
+    /// first frame records the square the piece starts from.
+    /// </summary>
+    private static List<int> WalkTo(PlayerController piece, int target, int maxFrames)
+    {
+        piece.MoveToTarget(target);
+        List<int> path = new List<int>();
+        for (int frame = 0; frame < maxFrames && piece.CurrentPos != target; frame++)
+        {
+            Engine.Frame(0.1f);
+            Scheduler.Instance.Update();
+            if (path.Count == 0 || path[path.Count - 1] != piece.CurrentPos)
+            {
+                path.Add(piece.CurrentPos);
+            }
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// On arrival the piece's position is the square, the square is the map's active square and
+    /// the piece's model sits exactly at its position.
+    /// </summary>
+    private void AssertStandsOn(PlayerController piece, int ceilId)
+    {
+        Assert.Equal(ceilId, piece.CurrentPos);
+        Assert.Same(_game.GMap.GetCeil(ceilId), _game.GMap.ActiveCeil);
+        Assert.Equal(_game.GMap.GetCeil(ceilId).transform.position, piece.ModelTexture.transform.position);
+    }
+
     [Fact]
     public void TheBoardFindsItsSpecialSquaresAndSeatsTheLocalPlayerFirst()
     {
@@ -79,51 +129,55 @@
         Assert.Contains(map.ChanceCeil.CeilId, new[] { 4, 12, 22 });
         Assert.IsType<StartAction>(map.GetCeil(1).Action);
         Assert.Equal(CeilStyle.Park, map.GetCeilStyle(6));
-        Assert.Equal(200000, (map.StartCeil.Action as StartAction).StartPrice);
+        Assert.Equal(200000, Assert.IsType<StartAction>(map.StartCeil.Action).StartPrice);
 
         // Two players sit on panels 1 and 3, the local one first; colours follow the room order.
         GameRule rule = _game.GGameRule;
         Assert.Equal(Local, rule.AllPlayers[0].GamePlayerData.PlayerID);
         Assert.Equal(Local, rule.GetPlayerByUIpos(1).GamePlayerData.PlayerID);
         Assert.Equal(Other, rule.GetPlayerByUIpos(3).GamePlayerData.PlayerID);
-        Assert.Equal("_lan", rule.GetPlayerByID(Other).MybuildingColor);
-        Assert.Equal("_lv", rule.GetPlayerByID(Local).MybuildingColor);
+        Assert.Equal("_lan", PlayerOf(Other).MybuildingColor);
+        Assert.Equal("_lv", PlayerOf(Local).MybuildingColor);
     }
 
     [Fact]
     public void ACityIsPricedAndTolledByItsBuildingsAndChangesHandsOnTheLandNotices()
     {
-        CityAction ambon = _game.GMap.GetCeil(2).Action as CityAction;
-        PlayerController local = _game.GGameRule.GetPlayerByID(Local);
-        PlayerController other = _game.GGameRule.GetPlayerByID(Other);
-        // With levels 1 and 2 bought below, the asset asserted is 40000 + 20000 + 40000 and the
-        // toll 8000 + 20000 + 40000 = 68000.
+        const int ambonId = 2;
+        int[] levels = { 1, 2 };
+        CityAction ambon = ActionAt<CityAction>(ambonId);
+        PlayerController local = PlayerOf(Local);
+        PlayerController other = PlayerOf(Other);
+        // With levels 1 and 2 bought below, the asset is 40000 + 20000 + 40000 and the toll
+        // 8000 + 20000 + 40000 = 68000.
+        const int toll = 8000 + 20000 + 40000;
+        const int asset = 40000 + 20000 + 40000;
         Assert.Equal(new[] { 40000, 20000, 40000, 60000, 80000 }, ambon.Price);
         Assert.False(ambon.IsOccupy);
         Assert.Equal(0, ambon.GetCityToll());
 
-        LandNotice(LandOptType.BUY, Local, 2, 1, 2);
+        LandNotice(LandOptType.BUY, Local, ambonId, levels);
         Assert.Same(local, ambon.GetOwner());
         Assert.Contains(ambon, local._myCitys);
         Assert.Equal(local.GamePlayerData.GetTeamID(), ambon.TeamID);
         Assert.Equal(2, ambon.CityLevel);
-        Assert.Equal(8000 + 20000 + 40000, ambon.GetCityToll());
-        Assert.Equal(40000 + 20000 + 40000, ambon.GetBuildAsset());
+        Assert.Equal(toll, ambon.GetCityToll());
+        Assert.Equal(asset, ambon.GetBuildAsset());
 
         // The Olympics multiply the toll of the city that holds them.
         _game.OlympicFactor = 2;
         // A factor of 2 doubles the 68000 toll to 136000.
-        LandNotice(LandOptType.HOLD_OLYMPIC, Local, 2, 1, 2);
-        Assert.Equal(2 * 68000, ambon.GetCityToll());
+        LandNotice(LandOptType.HOLD_OLYMPIC, Local, ambonId, levels);
+        Assert.Equal(2 * toll, ambon.GetCityToll());
 
         // Taken over with its buildings: it leaves the first owner's cities.
-        LandNotice(LandOptType.PREEMPT, Other, 2, 1, 2);
+        LandNotice(LandOptType.PREEMPT, Other, ambonId, levels);
         Assert.Same(other, ambon.GetOwner());
         Assert.DoesNotContain(ambon, local._myCitys);
         Assert.Contains(ambon, other._myCitys);
 
         // Sold: nobody owns it and it takes no toll.
-        LandNotice(0, 0, 2);
+        LandNotice(0, 0, ambonId);
         Assert.False(ambon.IsOccupy);
         Assert.Empty(other._myCitys);
         Assert.Equal(0, ambon.GetCityToll());
@@ -132,8 +186,8 @@
     [Fact]
     public void AParkTollGrowsWithTheParksItsOwnerHolds()
     {
-        ParkAction komodo = _game.GMap.GetCeil(6).Action as ParkAction;
-        ParkAction bromo = _game.GMap.GetCeil(20).Action as ParkAction;
+        ParkAction komodo = ActionAt<ParkAction>(6);
+        ParkAction bromo = ActionAt<ParkAction>(20);
         Assert.Equal(100000, komodo.Price);
 
         // Park notices carry no levels; a second park held by the same owner raises komodo's price
@@ -143,13 +197,13 @@
         LandNotice(LandOptType.BUY, Local, 20);
         Assert.Equal(200000, komodo.GetPrice());
         Assert.Equal(400000, bromo.GetPrice());
-        Assert.Equal(2, _game.GGameRule.GetPlayerByID(Local)._myParks.Count);
+        Assert.Equal(2, PlayerOf(Local)._myParks.Count);
     }
 
     [Fact]
     public void ThePieceWalksSquareBySquarePastTheStartAndStopsOnItsTarget()
     {
-        PlayerController other = _game.GGameRule.GetPlayerByID(Other);
+        PlayerController other = PlayerOf(Other);
         // From square 30, a roll of 2 and 3 is 5 steps: 31, 32, then past 32 to the start square
         // 1, then 2 and 3.
         other.SetPosition(30);
@@ -157,25 +211,19 @@
         Assert.Equal(5u, other.Dice.Value1 + other.Dice.Value2);
         Assert.False(other.Dice.IsBaozi());
 
-        other.MoveToTarget(3);
-        List<int> path = new List<int>();
-        // At most 40 frames of 0.1 s, stopping once the piece stands on 3; the scheduler is
-        // updated after each engine frame.
-        for (int frame = 0; frame < 40 && other.CurrentPos != 3; frame++)
-        {
-            Engine.Frame(0.1f);
-            Scheduler.Instance.Update();
-            // A step may last several frames, so a square is recorded only when it differs from
-            // the last one; the first frame records 30.
-            if (path.Count == 0 || path[path.Count - 1] != other.CurrentPos)
-            {
-                path.Add(other.CurrentPos);
-            }
-        }
-        Assert.Equal(new[] { 30, 31, 32, 1, 2, 3 }, path);
-        // On arrival, square 3 is the map's active square and the piece's model sits exactly at
-        // its position.
-        Assert.Same(_game.GMap.GetCeil(3), _game.GMap.ActiveCeil);
-        Assert.Equal(_game.GMap.GetCeil(3).transform.position, other.ModelTexture.transform.position);
+        // At most 40 frames; the first frame records 30.
+        Assert.Equal(new[] { 30, 31, 32, 1, 2, 3 }, WalkTo(other, 3, 40));
+        AssertStandsOn(other, 3);
+    }
+
+    [Fact]
+    public void ThePieceWalksStraightToATargetAheadWithoutPassingTheStart()
+    {
+        PlayerController other = PlayerOf(Other);
+        // From square 1 to 3 there is no wrap: the piece steps through 2 only.
+        other.SetPosition(1);
+
+        Assert.Equal(new[] { 1, 2, 3 }, WalkTo(other, 3, 40));
+        AssertStandsOn(other, 3);
     }
 }
